The rule tests cover each rule through a single path. The key text is never checked for West or North alone, or for the singular and plural mixed across the two axes. Defense and healing are checked only through one chained sequence, so a case such as a hit exactly equal to defense is never pinned down. The powerups are only applied together, which would hide one leaking into the other's value. The random spawner range is sampled once at one difficulty. The tests should cover these cases on their own, so a break in any one rule shows up by name.

The tests here drive the game scripts through the stand-in host one rule at a time. Each test reaches its rule by one route only, and that leaves real holes in what they would catch.

The key-text theory has four rows. One is in-room, one is one room East, one is two West and one North, and one is three South. North never appears alone, and West never appears with a singular distance. No row combines a singular x part with a plural y part. A mistake in the joining logic could pass all four rows today, for example dropping " and" when x is singular. I want rows for one room West and one room North on their own. I also want " 3 rooms East and 1 room South." and " 1 room East and 2 rooms North.". These strings follow from the pattern the existing rows already fix: a leading space, "room" at a distance of 1 and "rooms" otherwise, East or West before North or South, joined by " and ", and a final period.

The attack test chains all its cases through one robot. Each assertion depends on the state the previous one left behind, and the boundary cases are missing. When damage equals defense exactly, defense should end at 0 with no hp lost. When defense is 0, the full hit should land on hp. A large hit against some defense should still stop at 0. I plan a theory that builds a fresh robot per row and sets defense explicitly, so no row depends on the entity's default defense. The rows are 0 defense against 4 damage (0, 6 left), 3 against 3 (0, 10), and 2 against 5 (0, 7). They also include 4 against 3 (1, 10) and 5 against 50 (0, 0). The 2-against-5 and 4-against-3 rows repeat what the chained test shows. Here they stand alone, from the starting 10 hp.

Here is one row worked through. With defense 3 and Attack(3), the soak-first rule gives defense 0 and hp 10. The chained test never reaches this case, because its only exact-or-under hit is 3 against 4. A version that sends leftover damage to hp when the result is zero or negative would still pass the chained test. The new row would catch it.

Healing is checked once, with Heal(20) from 7, which only proves the cap. Nothing shows that a heal below the cap adds its full amount. A Heal that set hp straight to the start would pass today. I want a separate fact. A robot with defense 0 takes 6, which leaves 4. Heal(3) should then give 7 and Heal(2) should give 9. A last Heal(2) should stop at 10 rather than reach 11.

Every Entity test needs the same two steps first: create the robot, then run one frame so it starts with 10 hp. That comment sits in the attack test now. With three tests needing the same setup, I am moving the creation, the comment and the frame into a small static MakeRobot. The existing attack test will call it, and its assertions stay as they are.

The enemy setup is longer. It covers the GameObject, the Entity, the EnemyController disabled so the chase code stays out of the frames, maxVelocity 3, and a frame. The powerup test does all of this inline. A second powerup test needs the same steps, so MakeEnemy returns the pair as a named tuple. The comment about disabling the controller moves with the code, so it still sits beside the line it explains. Both tests deconstruct the tuple into stats and controller, and the existing test keeps its body and comments word for word.

The powerup test applies Attack and Speed together and then checks both values. If the Attack powerup also raised maxVelocity by mistake, the speed result would be off. The same goes for the Speed powerup touching attack, or either one switching both flags on or off. Those faults may not show when the two are applied at once. A theory over Powerup.Type with one powerup of amount 2 per row covers this. For Attack I expect attack 3, maxVelocity 3, attackUp true and speedUp false. For Speed I expect attack 1, maxVelocity 5, attackUp false and speedUp true. After 610 frames both rows should return to the start values of attack 1 and speed 3 with both flags off. That is the same frame count the combined test uses after its powerups. It assumes each timer alone runs as long as it does in the combined case, which the existing comment about both ending between frames 591 and 610 suggests.

I considered adding a row that applies the same powerup twice to see whether the timer restarts. The current lines say nothing about what that should do, so I am leaving it out rather than guessing a rule.

The random-spawner test calls Spawner.Reset(40) once and checks four ranges. With a single draw, a value that only sometimes falls out of range can pass for a long time. A radius drawn from too wide a span is one example. An off-by-one that allows 6 enemies some of the time is another. I want it as a theory over difficulties 40 and 100, both well past any table, with 200 draws each. The same four InRange checks run on every draw. The check at 40 stays, and only more draws are added. The comment gets one more clause saying why the draws are repeated.

There is a subtle gap between the random branch and the table. After a random draw, a later Reset at a table difficulty should restore the exact table values. If some field were only written in the random branch, or a table row skipped a field, the random value would survive the second Reset. I plan a fact that calls Reset(40) and then Reset(7), then expects 20, 2, 3.5 and 5. Those values come straight from the existing row for difficulty 7. Today a call at 7 with nothing before it gives those values, but nothing shows that a random draw first leaves them intact. The new fact will.

The tuple comparisons follow the file's existing convention. Defense and currentHP are compared as floats, because the current test compares them against (0f, 7f). Attack and Heal take plain int literals, as they do now. So the new theory passes damage as an int and the defense and results as floats, written as float literals in InlineData just as the spawner theory writes 5f. Powerup.Type values go into InlineData as enum constants, which xunit accepts. The spawner tuple keeps the float, int, float, int shape of the existing Equal.

Nothing outside the test file changes, and no existing assertion is weakened. The attack and powerup tests keep every check and only draw their setup from the helpers. The cave tests are untouched. Their piece counts and positions already pin down the generation for both fill extremes, and I see nothing new I can state about them without guessing at the layout.

@@ -15,6 +15,10 @@
     [InlineData(1, 0, " 1 room East.")]
     [InlineData(-2, 1, " 2 rooms West and 1 room North.")]
     [InlineData(0, -3, " 3 rooms South.")]
+    [InlineData(-1, 0, " 1 room West.")]
+    [InlineData(0, 1, " 1 room North.")]
+    [InlineData(3, -1, " 3 rooms East and 1 room South.")]
+    [InlineData(1, 2, " 1 room East and 2 rooms North.")]
     public void KeyTextGivesDirectionsAndPlurals(int x, int y, string text)
     {
         // Positive x reads East and negative West, positive y North and negative South, and a
@@ -23,12 +27,31 @@
         Assert.Equal(text, new GameObject("Manager").AddComponent<GameManager>().keyText());
     }
 
-    [Fact]
-    public void AttackTakesDefenseFirstAndKeepsHpWithinZeroAndItsStart()
+    static Entity MakeRobot()
     {
         Entity robot = new GameObject("Robot").AddComponent<Entity>();
         // One frame lets the entity start, giving it its 10 hp before it is hit.
         Host.Frame();
+        return robot;
+    }
+
+    static (Entity stats, EnemyController controller) MakeEnemy()
+    {
+        GameObject enemy = new GameObject("Enemy");
+        Entity stats = enemy.AddComponent<Entity>();
+        EnemyController controller = enemy.AddComponent<EnemyController>();
+        // Disabled so its chase code, which looks up a Player-tagged object, stays out of the
+        // frames, while the powerups can still change its maxVelocity.
+        controller.enabled = false;
+        controller.maxVelocity = 3;
+        Host.Frame();
+        return (stats, controller);
+    }
+
+    [Fact]
+    public void AttackTakesDefenseFirstAndKeepsHpWithinZeroAndItsStart()
+    {
+        Entity robot = MakeRobot();
         robot.defense = 2;
         robot.Attack(5);
         // Defense soaks damage first: 5 against defense 2 uses it all and takes 3, leaving 7 hp; 3
@@ -44,17 +67,42 @@
         Assert.Equal((0f, 0f), (robot.defense, robot.currentHP));
     }
 
+    [Theory]
+    [InlineData(0f, 4, 0f, 6f)]
+    [InlineData(3f, 3, 0f, 10f)]
+    [InlineData(2f, 5, 0f, 7f)]
+    [InlineData(4f, 3, 1f, 10f)]
+    [InlineData(5f, 50, 0f, 0f)]
+    public void DefenseSoaksOneHitBeforeHp(float defense, int damage, float leftDefense, float leftHP)
+    {
+        // Each hit lands on a fresh robot at 10 hp: defense takes what it can, the rest comes off
+        // hp, and hp stops at 0.
+        Entity robot = MakeRobot();
+        robot.defense = defense;
+        robot.Attack(damage);
+        Assert.Equal((leftDefense, leftHP), (robot.defense, robot.currentHP));
+    }
+
+    [Fact]
+    public void HealAddsInFullBelowTheStartingHpAndStopsThere()
+    {
+        Entity robot = MakeRobot();
+        robot.defense = 0;
+        robot.Attack(6);
+        Assert.Equal(4, robot.currentHP);
+        // Below the start a heal adds all of itself; the one that would pass 10 stops at 10.
+        robot.Heal(3);
+        Assert.Equal(7, robot.currentHP);
+        robot.Heal(2);
+        Assert.Equal(9, robot.currentHP);
+        robot.Heal(2);
+        Assert.Equal(10, robot.currentHP);
+    }
+
     [Fact]
     public void TempPowerupRaisesAttackAndTopSpeedUntilItsTimerEnds()
     {
-        GameObject enemy = new GameObject("Enemy");
-        Entity stats = enemy.AddComponent<Entity>();
-        EnemyController controller = enemy.AddComponent<EnemyController>();
-        // Disabled so its chase code, which looks up a Player-tagged object, stays out of the
-        // frames, while the powerups can still change its maxVelocity.
-        controller.enabled = false;
-        controller.maxVelocity = 3;
-        Host.Frame();
+        (Entity stats, EnemyController controller) = MakeEnemy();
         stats.TempPowerup(Powerup.Type.Attack, 2);
         stats.TempPowerup(Powerup.Type.Speed, 4);
         // Attack 1 + 2 = 3 and top speed 3 + 4 = 7.
@@ -70,6 +118,21 @@
     }
 
     [Theory]
+    [InlineData(Powerup.Type.Attack, 3f, 3f)]
+    [InlineData(Powerup.Type.Speed, 1f, 5f)]
+    public void TempPowerupRaisesOnlyItsOwnValue(Powerup.Type type, float attack, float maxVelocity)
+    {
+        (Entity stats, EnemyController controller) = MakeEnemy();
+        stats.TempPowerup(type, 2);
+        // Only the flag and value of the powerup's own type move; the other stays at its start.
+        Assert.Equal((type == Powerup.Type.Attack, type == Powerup.Type.Speed, attack, maxVelocity),
+            (stats.attackUp, stats.speedUp, stats.attack, controller.maxVelocity));
+        for (int i = 0; i < 610; i++)
+            Host.Frame();
+        Assert.Equal((false, false, 1f, 3f), (stats.attackUp, stats.speedUp, stats.attack, controller.maxVelocity));
+    }
+
+    [Theory]
     [InlineData(0, 5f, 1, 5f, 3)]
     [InlineData(7, 20f, 2, 3.5f, 5)]
     [InlineData(15, 25f, 3, 1f, 7)]
@@ -79,15 +142,30 @@
         Assert.Equal((radius, number, delay, hp), (Spawner.radius, Spawner.number, Spawner.delay, EnemyController.baseHP));
     }
 
-    [Fact]
-    public void SpawnerResetPastTheTableIsRandomWithinItsRanges()
-    {
-        // Past the table's end each value is drawn at random within the ranges below.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void SpawnerResetPastTheTableIsRandomWithinItsRanges(int difficulty)
+    {
+        // Past the table's end each value is drawn at random within the ranges below; many draws
+        // let a value that only sometimes strays out of them show up.
+        for (int i = 0; i < 200; i++)
+        {
+            Spawner.Reset(difficulty);
+            Assert.InRange(Spawner.radius, 20f, 25f);
+            Assert.InRange(Spawner.number, 2, 5);
+            Assert.InRange(Spawner.delay, 1f, 3f);
+            Assert.InRange(EnemyController.baseHP, 5, 10);
+        }
+    }
+
+    [Fact]
+    public void SpawnerResetBackInTheTableLeavesNoRandomValueBehind()
+    {
+        // A random draw past the table is fully replaced by the table's values at difficulty 7.
         Spawner.Reset(40);
-        Assert.InRange(Spawner.radius, 20f, 25f);
-        Assert.InRange(Spawner.number, 2, 5);
-        Assert.InRange(Spawner.delay, 1f, 3f);
-        Assert.InRange(EnemyController.baseHP, 5, 10);
+        Spawner.Reset(7);
+        Assert.Equal((20f, 2, 3.5f, 5), (Spawner.radius, Spawner.number, Spawner.delay, EnemyController.baseHP));
     }
 
     static void MakeCave(float fillPercent)
